Selecting a workflow phase runs its command immediately, even when the phase is disabled. Hosts create phases disabled and enable them later, so a phase selected too early starts its step before it is ready, and nothing runs when it finally becomes available.

Please add an opt-in setting per phase that holds the command back while the phase is disabled and runs it once as soon as the phase is enabled, provided it is still selected. Deselecting must drop the waiting command, and switching the setting off must release it. Phases that do not opt in must behave exactly as today.

The selection setter is where a phase's command is started. When the value really changes, it stores the flag, raises the notification for IsSelected, reads IsSelected again and, if it is still true, calls Execute on Command with the phase itself as the parameter. IsEnabled plays no part in that decision. A disabled phase that becomes selected therefore starts its command exactly as an enabled one does.

That matters because disabled is a normal starting state. A host in this program creates a phase, sets IsEnabled to false and then hands it a command that activates the step. If such a phase gets selected from code or through a binding before it is ready, the step starts too early. When IsEnabled later becomes true, its setter only writes the configuration and notifies, so nothing gives the step a second, correctly timed start.

Take a phase with IsEnabled false and a command assigned. Today, setting IsSelected to true executes the command once, immediately, and setting IsEnabled to true afterwards executes nothing. With the option on, setting IsSelected to true executes nothing but remembers that a command is owed, and setting IsEnabled to true executes it once. If IsEnabled then goes to false and back to true while the phase stays selected, there is no further execution, because nothing is owed any more.

I don't want to make this the default. Existing hosts may rely on selection always running the command, including on phases they deliberately disabled, and a silent change there would look like a lost click. So it becomes a boolean on the phase, DefersCommandWhileDisabled, which starts out false. With it off, the command is marked as owed and started in the same breath, at the same point after the notification and with the same parameter.

Simply refusing to run the command on a disabled phase would be the smaller change, but it leaves the phase selected with its step never started, and the host would have to deselect and reselect it. Refusing the selection itself is worse, since a bound control could then show a selection that the view model does not hold. Asking the command's CanExecute is a different question: it describes the command, while IsEnabled is the state this class already keeps for the phase.

The deferral needs one extra piece of state, a private flag saying that the selected phase still owes its command. Deriving it from IsSelected and IsEnabled isn't possible, because a selected phase that has already run its command and was briefly disabled looks the same as one that is still waiting. A single helper, RunPendingCommand, checks the flag and the option, clears the flag and then executes. Clearing before executing means a command that toggles IsEnabled on its own phase cannot start itself again.

There are two ways for a phase to become enabled through this class, and both have to release the command. One is the IsEnabled setter. The other is assigning Configuration, which replaces every configuration-backed value at once, so a disabled object can give way to an enabled one without the IsEnabled setter being involved. I call the helper in both, after the notification, so handlers see the new state before the command runs, the same order the selection setter already uses.

A third way to end the wait is to switch the option off while a command is held back. Leaving it stuck would be odd, since the phase would then claim not to defer while still deferring. The helper's condition covers this without special treatment: with the option off, IsEnabled is no longer consulted, so calling the helper from the option's setter runs the command at once. Switching the option on for a phase whose command has already run does nothing.

Deselection must forget the waiting command, and the timing is slightly delicate. If I cleared the flag only after the IsSelected notification, a handler that reacts to the deselection by enabling the phase would find the command still owed and start it for a phase that has just been left. So the flag goes to false before the notification, and is set again only afterwards if IsSelected is still true. That second read stays, because a handler may undo the selection and today that suppresses the command.

Command is read at the moment it is started, not when the phase is selected. If a host replaces it during the wait, the new one runs, and if it is null at that point the start is skipped, in line with how a null command is treated now. One limit remains: a host that changes IsEnabled directly on the configuration object bypasses the view model, so the wait does not end there. The setters here are the only places where this class learns of a change, so such a host has to go through the phase.

For phases that leave the option off, the helper never reads the configuration, because the option is tested first. Assigning Configuration reads the new object only when a command is actually waiting. The public surface grows by one property on the concrete class, and I leave the interface it implements alone, since extending that would probably force other implementers to follow. The summary comment at the top has to change as well, because it says plainly that selecting the phase runs its Command.

Tests should count executions and check the parameter. With the option off, a disabled phase runs its command once on selection and not again on enabling. With it on, the cases are: enabling through IsEnabled, enabling through a replaced Configuration, switching the option off during the wait, and selecting an already enabled phase, each giving exactly one execution. Deselecting during the wait and then enabling should give none, also when the enabling happens inside a handler of the IsSelected notification.

@@ -2,8 +2,9 @@
  * Bindable view model for one workflow phase that forwards Caption, SecondCaption, IsEnabled,
  * Status and Tooltip to a WorkflowPhaseConfiguration, while position, selection, Command and Tag
  * are held in the view model itself. Setters raise PropertyChanged through the NotifyObject base,
- * and selecting the phase runs its Command. Replacing Configuration swaps every
- * configuration-backed value at once.
+ * and selecting the phase runs its Command, either at once (the default) or, when
+ * DefersCommandWhileDisabled is set, as soon as the selected phase is enabled. Replacing
+ * Configuration swaps every configuration-backed value at once.
  */
 using System.Windows.Input;
 
@@ -13,6 +14,11 @@
     {
         private WorkflowPhaseConfiguration configuration;
 
+        private bool defersCommandWhileDisabled;
+
+        // True while the phase is selected and its command has not been started yet.
+        private bool isCommandPending;
+
         private bool isFirst;
 
         private bool isLast;
@@ -65,6 +71,31 @@
         }
 
         public ICommand Command { get; set; }
+
+        /// <summary>
+        /// When true, selecting a disabled phase holds Command back until the phase is enabled;
+        /// deselecting the phase first drops it. When false, which is the default, selecting the
+        /// phase runs Command regardless of IsEnabled.
+        /// </summary>
+        public bool DefersCommandWhileDisabled
+        {
+            get
+            {
+                return this.defersCommandWhileDisabled;
+            }
+
+            set
+            {
+                if (value != this.defersCommandWhileDisabled)
+                {
+                    this.defersCommandWhileDisabled = value;
+                    this.OnPropertyChanged(() => this.DefersCommandWhileDisabled);
+
+                    // Switching the option off ends the wait of a command already held back.
+                    this.RunPendingCommand();
+                }
+            }
+        }
 
         public WorkflowPhaseConfiguration Configuration
         {
@@ -81,6 +112,9 @@
                 // configuration-backed value can differ in the new object; there is no change
                 // check, so assigning the same object still notifies.
                 base.OnPropertyChanged(null);
+
+                // The new object may enable a phase that was disabled until now.
+                this.RunPendingCommand();
             }
         }
 
@@ -97,6 +131,9 @@
                 {
                     this.configuration.IsEnabled = value;
                     this.OnPropertyChanged(() => this.IsEnabled);
+
+                    // Does nothing unless a command was held back while the phase was disabled.
+                    this.RunPendingCommand();
                 }
             }
         }
@@ -153,14 +190,18 @@
                 if (this.IsSelected != value)
                 {
                     this.isSelected = value;
+
+                    // Dropped before the notification, so that a handler enabling the phase while
+                    // it is being deselected cannot start a command that no longer applies.
+                    this.isCommandPending = false;
                     this.OnPropertyChanged(() => this.IsSelected);
 
                     if (this.IsSelected)
                     {
-                        // The command runs after the change notification and only on becoming
-                        // selected, with this phase as its parameter; deselecting runs nothing and
-                        // a null Command is skipped.
-                        this.Command?.Execute(this);
+                        // The command becomes due after the change notification and only on
+                        // becoming selected; deselecting runs nothing.
+                        this.isCommandPending = true;
+                        this.RunPendingCommand();
                     }
                 }
             }
@@ -201,5 +242,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Starts the command owed by the current selection, with this phase as its parameter,
+        /// unless it has to wait for the phase to be enabled. A null Command is skipped.
+        /// </summary>
+        private void RunPendingCommand()
+        {
+            if (!this.isCommandPending)
+            {
+                return;
+            }
+
+            if (this.DefersCommandWhileDisabled && !this.IsEnabled)
+            {
+                return;
+            }
+
+            // Cleared first, so a command that changes this phase does not start itself again.
+            this.isCommandPending = false;
+            this.Command?.Execute(this);
+        }
     }
 }
